Progress handlers get only a current and a maximum value, so each one that wants a percentage divides them itself. That fails when the maximum is zero, goes past 100 when current exceeds it, and overflows on large counts. The progress event arguments should offer a ready whole percentage that is always between 0 and 100. The existing current and maximum values must stay exactly as they are.

The event arguments hold two plain integers, and the comment on mProgressMax admits that nothing ties them together: current may exceed max, and max may be zero. It then leaves the guarding to whoever computes a percentage. I know that many of the workers in the program do this sum, multiplying ProgressCurrent by 100 and dividing by ProgressMax, straight in the argument of a ReportProgress call. The class that owns both values is the natural place to do it once and safely.

I want a read-only ProgressPercent next to ProgressCurrent. Correcting the pair at construction, by raising a zero max or capping current, would be shorter, but it would change what handlers read from the raw getters, and at least one consumer passes both raw values on. Throwing on an odd pair is worse, because code that only raises an event would start to fail. A derived value leaves the raw numbers alone, and handlers can move to it when convenient; until they do, their own division behaves as it does today.

The rules need to be definite. If max is zero or negative there is no meaningful share, so the answer is 0. A current of zero or less also gives 0, so a bar never receives a negative number. Once current reaches or passes max the answer is 100. Only the cases strictly between reach the division, which drops the fraction just as the integer sum in the handlers does, so ordinary values give the same figure as before. It also means 100 appears only when current has really reached max: 999 of 1000 is 99.

The less obvious hazard is the multiplication. In 32 bits, current times 100 leaves the int range once current passes 21474836, which is possible if the values count bytes. Take 30000000 of 60000000: with ordinary unchecked arithmetic the product wraps to -1294967296 and a handler's own sum yields -21, whereas multiplying by 100L keeps it in 64 bits and gives 50. The cast back to int is safe because the quotient is below 100 by then. For 5 of 0 a handler's division throws DivideByZeroException today; ProgressPercent returns 0. For 120 of 100 the plain sum gives 120 and the property gives 100.

The comment on mProgressMax has to change too, since it says a handler must guard the division. It should point to ProgressPercent and keep the warning for anyone who still divides the raw values. Tests should pin a zero and a negative max, a negative current, current equal to and above max, 999 of 1000, and the 30000000 of 60000000 case. They should also check that ProgressCurrent and ProgressMax still return exactly what was passed in, for example 120 and 100, so that the limiting never leaks into the raw values.

@@ -29,8 +29,8 @@
         //--------------------------------------------------------------------------
         private int mProgressCurrent;
         /// <summary>
-        /// No check ties the two values: current may exceed max and max may be zero, so a handler
-        /// computing a percentage has to guard the division.
+        /// No check ties the two values: current may exceed max and max may be zero. ProgressPercent
+        /// allows for both; a handler that divides the raw values itself has to guard the division.
         /// </summary>
         private int mProgressMax;
         /// <summary>
@@ -65,6 +65,29 @@
             get
             {
                 return mProgressCurrent;
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns current progress as a whole percentage, always in the range 0 to 100.
+        /// A maximum of zero or less gives 0, because no share of it can be computed.
+        /// The fraction is dropped, so 100 is returned only once current has reached max.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (mProgressMax <= 0 || mProgressCurrent <= 0)
+                {
+                    return 0;
+                }
+                if (mProgressCurrent >= mProgressMax)
+                {
+                    return 100;
+                }
+                // The product is taken in 64 bits: current * 100 leaves the int range once
+                // current passes 21474836.
+                return (int)(mProgressCurrent * 100L / mProgressMax);
             }
         }
     }
